Saving a user division registration from its DTO is fragile. Every update fetches both the user and the division again and writes the first before the second is known. Merely closing a registration therefore depends on both lookups, and a failed move can leave it with the new division and the old user, or with no user at all.

An update that keeps the same user and division should leave them alone. A move should take effect for both or for neither. Creating or moving a registration to a user or division that is not found should be refused with an error saying which one.

A registration ties one user to one division and carries an open flag. On update, FillDataFromDtoToEntity calls the base method, assigns entity.Division from a GetById lookup, assigns entity.User from a second lookup, and then copies IsOpen. Each result goes straight onto the entity, with no check of what came back and no look at what the registration already points to.

Two problems follow. The order is write, look up, write, so anything going wrong in the user lookup happens after the division has already been replaced. And the lookups happen even when the DTO names the same user and division as before, so a simple flip of IsOpen can fail, or can wipe a relation, for reasons unrelated to the flag.

What a miss looks like depends on the repository. I don't want to rely on one answer: GetById probably returns null for an unknown Id, but it may throw. If it throws, the present code leaves a half-moved entity. If it returns null, the present code stores that null. A registration without a user is no use to this class, because translating it back reads entity.User.Id and entity.Division.Id directly, so the mistake surfaces on a later read, far from the DTO that caused it.

Take a registration with user 7 and division 3, open, and a DTO with user 99, division 4 and IsOpen false, where user 99 does not exist. Today Division becomes 4 first. If the user lookup throws, the entity is left with division 4 and user 7, a pair that neither the DTO nor the earlier state contains. If it returns null, the entity ends with division 4, no user, and IsOpen false. With the new order, division 4 is resolved into a local, the user lookup fails, and the method leaves with Division 3, User 7 and IsOpen still true. In the null case the error reads "User '99' was not found."

Now take the same registration and a DTO with user 7, division 3 and IsOpen false, at a moment when division 3 can no longer be loaded by Id. Today that either throws or sets Division to null, although the DTO only closes the registration. With the new lines both Ids match what the entity already holds, GetById is not called for either, the same objects are assigned back, and IsOpen becomes false.

I put the decision in two small methods, one per side, each taking the current object and the DTO. A single generic method would be shorter, but it would need a common type for the Id and perhaps a constraint on the entity type, and nothing in these lines tells me either. For the same reason I compare with object.Equals: it compiles whatever the Id types are, and if the two sides ever differ in type the comparison is false and the code falls back to the lookup, which is the safe direction. Swapping the two assignments would not help, since it only changes which half gets written first. Restoring old values in a catch block would be more code than resolving before writing.

Creation should follow the same rule. CreateNewEntity already loads both sides before it calls the factory, but it passes whatever it gets. Going through the same methods with null as the current object means a missing user or division stops before registrationFactory.Create and before Repository.Add, so no broken registration is queued for saving. The base class probably runs the fill step right after creation; if the factory sets both relations, that step finds matching Ids and goes no further. I keep the lookup order in each method as it is: user first on create, division first on update.

There are limits and visible effects to be honest about. The base fill still runs first, so whatever it copies may already be on the entity when a move is refused; I leave it there because moving it could change which error comes first. An exception thrown by the repository itself passes through untouched. What callers can notice is the InvalidOperationException where a null used to be stored or handed to the factory, and that an unchanged user or division is no longer fetched again. The comment saying both are looked up on every update stops being true, so it has to be rewritten.

Tests should use a fake repository that counts lookups and can either return null or throw. They should pin down that an update with unchanged Ids makes no lookup and still copies IsOpen, that changing only the division looks up only the division, that a missing user on a two-sided move leaves Division, User and IsOpen as they were in both failure modes, that an entity whose User is null gets one from the DTO, and that creation with an unknown division never reaches Add.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Entity translator for <see cref="UserDivisionRegistration" /> entities.
     /// </summary>
+    /// <remarks>
+    ///     A registration always points to an existing user and an existing division. Both are
+    ///     resolved before either is written, and only looked up when the DTO names another one.
+    /// </remarks>
     [Translator(typeof(UserDivisionRegistrationDto), typeof(UserDivisionRegistration))]
     public class UserDivisionRegistrationTranslator : BaseTranslator2<UserDivisionRegistration, UserDivisionRegistrationDto>
     {
@@ -45,11 +49,13 @@
         /// <summary>Creates new entity.</summary>
         /// <param name="dto">A DTO object.</param>
         /// <returns>New entity instance.</returns>
+        /// <exception cref="InvalidOperationException">The user or the division was not found.</exception>
         protected override UserDivisionRegistration CreateNewEntity(UserDivisionRegistrationDto dto)
         {
             // The user and the division are both loaded by Id before the registration is built.
-            var user = Repository.GetById<User>(dto.UserId);
-            var division = Repository.GetById<Division>(dto.DivisionId);
+            // A missing one throws here, so no broken registration reaches the repository.
+            var user = ResolveUser(null, dto);
+            var division = ResolveDivision(null, dto);
             var declaredRegistration = registrationFactory.Create(user, division, dto.IsOpen);
             // The new registration is added to the repository here, so callers need not add it
             // again.
@@ -58,15 +64,18 @@
         }
 
         /// <summary>Fills data (immediate properties) from DTO to entity.</summary>
+        /// <exception cref="InvalidOperationException">The new user or division was not found.</exception>
         /// <param name="dto">A DTO object.</param>
         /// <param name="entity">An entity object.</param>
         protected override void FillDataFromDtoToEntity(UserDivisionRegistrationDto dto, UserDivisionRegistration entity)
         {
             base.FillDataFromDtoToEntity(dto, entity);
-            // Division and user are looked up again on every update, so a DTO can move a
-            // registration to another user or division.
-            entity.Division = Repository.GetById<Division>(dto.DivisionId);
-            entity.User = Repository.GetById<User>(dto.UserId);
+            // A DTO can move a registration to another user or division. Both are resolved
+            // before the first assignment, so a failed move leaves the registration in place.
+            var division = ResolveDivision(entity.Division, dto);
+            var user = ResolveUser(entity.User, dto);
+            entity.Division = division;
+            entity.User = user;
             entity.IsOpen = dto.IsOpen;
         }
 
@@ -84,5 +93,37 @@
             dto.UserId = entity.User.Id;
             dto.DivisionId = entity.Division.Id;
         }
+
+        /// <summary>Finds the user a registration has to point to.</summary>
+        /// <param name="current">The user the registration points to now, or null.</param>
+        /// <param name="dto">A DTO object.</param>
+        /// <returns>The current user if the DTO names it, otherwise the user loaded by Id.</returns>
+        private User ResolveUser(User current, UserDivisionRegistrationDto dto)
+        {
+            if (current != null && object.Equals(current.Id, dto.UserId))
+                return current;
+
+            var user = Repository.GetById<User>(dto.UserId);
+            if (user == null)
+                throw new InvalidOperationException(string.Format("User '{0}' was not found.", dto.UserId));
+
+            return user;
+        }
+
+        /// <summary>Finds the division a registration has to point to.</summary>
+        /// <param name="current">The division the registration points to now, or null.</param>
+        /// <param name="dto">A DTO object.</param>
+        /// <returns>The current division if the DTO names it, otherwise the division loaded by Id.</returns>
+        private Division ResolveDivision(Division current, UserDivisionRegistrationDto dto)
+        {
+            if (current != null && object.Equals(current.Id, dto.DivisionId))
+                return current;
+
+            var division = Repository.GetById<Division>(dto.DivisionId);
+            if (division == null)
+                throw new InvalidOperationException(string.Format("Division '{0}' was not found.", dto.DivisionId));
+
+            return division;
+        }
     }
 }
